In the category editor, Add, Rename and Delete change the list at once and cannot be taken back. A mistaken Delete loses the row's place and its tick, and adding the name again puts it at the end. The only other way out is Cancel, which throws away everything else done in the window. Please offer an Undo button that takes back these edits one at a time, newest first. It should restore name, place and tick, leave the affected name in the text box, and be greyed out when nothing is left. Filling the editor with a new list starts afresh.

The editor works directly on the rows of lstCategories. DeleteSelected calls RemoveAt on the selected row and keeps nothing of it, RenameSelected overwrites the item with the new name, and AddCategory appends a row or ticks one that is already there. Each of these takes effect at once, and nothing remembers what the list held a moment earlier.

Delete is where that hurts most. Take a list of Birth, Census and Tax with only Census ticked. Selecting Census and deleting it leaves Birth and Tax with no ticks. Typing Census and pressing Add brings the name back ticked, but the list is now Birth, Tax, Census. Had the row been unticked, Add would also have ticked it, so even a careful repair gives a different result. The controller reads Categories back after the dialog and takes CheckedCategories when the answer is OK, so a slip can travel on from here.

Rename has a quieter version of the same problem. The old name is gone as soon as the item is replaced, and the user has to remember it to type it again. Cancel does rescue both cases, but only by giving up every other edit made in the window.

One answer would be a confirmation question before Delete. I don't like it: it interrupts every intended deletion, does nothing for Rename or Add, and people learn to click through it. Undo covers all three operations and costs nothing until it is needed.

For the mechanism I consider copying the whole list, names and ticks, before each edit. That is easy to restore but wrong for ticks. The user may click several ticks after a deletion, and putting back a full copy would wipe those clicks as well. So I record a small step per edit instead: its kind, the row index, the name and, for a deletion, the tick. Reversing a step touches only the row it concerns, and ticks clicked on other rows since then stay as they are.

Indexes are only safe if the rows are where they were when the step was recorded. A stack gives that. Steps are taken back strictly newest first, so by the time a step comes up, every later change to the rows has already been reversed. Clicking a tick moves no rows and doesn't disturb this. The same order keeps names unique: if Census is renamed to Tax and a new Census is added, undoing removes the added row before the old name returns to the first one.

AddCategory needs two kinds of step, because it does two different things. A new name appends a row, and undoing that removes it. A name already in the list only gets its tick set, and removing that row would destroy something the user had before, so undoing it clears the tick instead. If the row is ticked already, nothing changes except the selection, and I record no step. Otherwise the user would press Undo and see no effect.

Rename records the old name only after the guard has let the new one through, so a blank or duplicate name leaves no step behind. The code that saves the tick, replaces the item and restores the tick is exactly what undoing a rename needs too, so I move it into ReplaceName and call it from both. Undoing a rename therefore keeps whatever tick the row has at that moment, including one the user changed after renaming.

With the new lines, deleting Census from the example records index 1, the name Census and a tick that is true. Undo inserts Census at index 1 and ticks it, so the list is Birth, Census, Tax again with Census ticked. If the user had ticked Tax between the deletion and the undo, Tax stays ticked as well.

After an undo the text box holds the name concerned. For a deletion, a rename or a tick the row is selected too, which matches what selecting a row does today. For an undone addition the row no longer exists, so I clear the selection. Without that, another row could stay selected beside the removed name, and pressing Rename would rename that row by surprise. The name in the box also means a mistyped addition can be undone, corrected and added again, and a plain Add serves as a simple redo.

The Categories setter replaces all rows, so any recorded index would then point at an unrelated row. It has to forget the steps and grey the button. Setting CheckedCategories moves no rows, so it doesn't need to. The getters keep reading the list itself, and what the controller gets is unchanged unless the user presses Undo.

The button lines up with OK at a left edge of 236. At a top of 95 and a height of 23 it ends well above OK, which starts at 184. It takes tab position 5, so OK and Cancel move to 6 and 7. That raises a keyboard issue: when the last step is undone the button disables itself, and Windows Forms passes the focus to the next control, which is OK. Another press of Space would then close the window. The click handler moves the focus to the list in that case.

I leave clicked ticks out of the history. A second click reverses one, and recording them would bury the edits that are hard to recover under trivial ones. Redo stays out for a similar reason: it needs a second stack and rules for clearing it, while a wrongly undone step is usually one press of a button away. The history has no size limit either, since it holds one small object per edit and ends with the view.

Tests can drive this through the internal methods, as those for adding and renaming are already internal. They should pin down that a deleted middle row returns to its index with its tick, both ticked and unticked. They should also check that adding an existing unticked name and undoing it leaves the row in place without a tick, that a rename followed by an added row unwinds in the right order, and that ticks set on other rows in between survive. Finally, undoing with no steps should do nothing, and so should undoing straight after Categories is set.

@@ -2,7 +2,8 @@
  * A Composite UI smart part that edits a list of category names in place. The caller fills it
  * through Categories and then CheckedCategories, and reads both back once the window closes. Add,
  * Rename and Delete take txtName as their input, and selecting an item copies its name into
- * txtName so it can be renamed. GetSmartPartInfo asks the workspace for a fixed modal dialog that
+ * txtName so it can be renamed. Undo takes those edits back one at a time, newest first, until
+ * Categories is set again. GetSmartPartInfo asks the workspace for a fixed modal dialog that
  * uses btnOK and btnCancel as its accept and cancel buttons. Those buttons' DialogResult is what
  * the caller checks.
  */
@@ -26,6 +27,41 @@
 	[SmartPart]
 	public class CategorizeView : UserControl, ISmartPartInfoProvider
 	{
+		/// <summary>What an edit did to the list, which decides how it is taken back.</summary>
+		private enum EditKind
+		{
+			Added,
+			Ticked,
+			Renamed,
+			Deleted
+		}
+
+		/// <summary>One edit of the list, with what it takes to reverse it.</summary>
+		private sealed class EditStep
+		{
+			public EditStep(EditKind kind, int index, string name, bool isChecked)
+			{
+				Kind = kind;
+				Index = index;
+				Name = name;
+				IsChecked = isChecked;
+			}
+
+			public EditKind Kind { get; private set; }
+
+			/// <summary>The row that was edited; for a delete, the row's place before it went.</summary>
+			public int Index { get; private set; }
+
+			/// <summary>The row's name; for a rename, the name it had before.</summary>
+			public string Name { get; private set; }
+
+			/// <summary>Whether a deleted row was ticked. The other kinds do not use it.</summary>
+			public bool IsChecked { get; private set; }
+		}
+
+		// The edits that can still be taken back, the newest on top.
+		private readonly Stack<EditStep> _steps = new Stack<EditStep>();
+
 		public CategorizeView()
 		{
 			InitializeComponent();
@@ -40,6 +76,9 @@
 				// Clearing also drops every tick, so CheckedCategories has to be set after this
 				// setter, not before.
 				lstCategories.Items.Clear();
+				// The recorded steps point at rows of the old list, so they are dropped with it.
+				_steps.Clear();
+				btnUndo.Enabled = false;
 				foreach (string category in value)
 					lstCategories.Items.Add(category);
 			}
@@ -96,7 +135,16 @@
 			// that row is ticked and selected instead of being added a second time.
 			int index = lstCategories.Items.IndexOf(name);
 			if (index < 0)
+			{
 				index = lstCategories.Items.Add(name);
+				Record(EditKind.Added, index, name, false);
+			}
+			else if (!lstCategories.GetItemChecked(index))
+			{
+				// Only the tick is new here, so an undo must not remove the row. A row that is
+				// ticked already does not change and leaves nothing to undo.
+				Record(EditKind.Ticked, index, name, false);
+			}
 			lstCategories.SetItemChecked(index, true);
 			// Selecting the row raises SelectedIndexChanged, which copies the name into txtName.
 			// btnAdd_Click clears the box after this call, so the box still ends up empty.
@@ -112,6 +160,52 @@
 			// already listed, which keeps the names unique.
 			if (index < 0 || name.Length == 0 || lstCategories.Items.Contains(name))
 				return;
+			Record(EditKind.Renamed, index, (string)lstCategories.Items[index], false);
+			ReplaceName(index, name);
+		}
+
+		internal void DeleteSelected()
+		{
+			int index = lstCategories.SelectedIndex;
+			if (index < 0)
+				return;
+			Record(EditKind.Deleted, index, (string)lstCategories.Items[index], lstCategories.GetItemChecked(index));
+			lstCategories.Items.RemoveAt(index);
+		}
+
+		/// <summary>Takes back the newest add, rename or delete that is left, if there is one.</summary>
+		internal void UndoLast()
+		{
+			if (_steps.Count == 0)
+				return;
+			// Steps are taken back strictly newest first, so the rows are now where they were
+			// right after this step, and its index still fits.
+			EditStep step = _steps.Pop();
+			switch (step.Kind)
+			{
+				case EditKind.Added:
+					lstCategories.Items.RemoveAt(step.Index);
+					break;
+				case EditKind.Ticked:
+					lstCategories.SetItemChecked(step.Index, false);
+					break;
+				case EditKind.Renamed:
+					ReplaceName(step.Index, step.Name);
+					break;
+				case EditKind.Deleted:
+					lstCategories.Items.Insert(step.Index, step.Name);
+					lstCategories.SetItemChecked(step.Index, step.IsChecked);
+					break;
+			}
+			// An undone add has no row left to select. The selection is cleared then, so that
+			// Rename cannot give the name in txtName to some other row.
+			lstCategories.SelectedIndex = step.Kind == EditKind.Added ? -1 : step.Index;
+			txtName.Text = step.Name;
+			btnUndo.Enabled = _steps.Count > 0;
+		}
+
+		private void ReplaceName(int index, string name)
+		{
 			// The tick is saved before the item is replaced and restored afterwards, so the
 			// renamed row keeps its checked state.
 			bool isChecked = lstCategories.GetItemChecked(index);
@@ -119,10 +213,10 @@
 			lstCategories.SetItemChecked(index, isChecked);
 		}
 
-		internal void DeleteSelected()
-		{
-			if (lstCategories.SelectedIndex >= 0)
-				lstCategories.Items.RemoveAt(lstCategories.SelectedIndex);
+		private void Record(EditKind kind, int index, string name, bool isChecked)
+		{
+			_steps.Push(new EditStep(kind, index, name, isChecked));
+			btnUndo.Enabled = true;
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -140,6 +234,15 @@
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			DeleteSelected();
+		}
+
+		private void btnUndo_Click(object sender, EventArgs e)
+		{
+			UndoLast();
+			// A focused button that is disabled passes the focus on to the next control, here OK.
+			// The list takes it instead, so that one more key press does not close the window.
+			if (!btnUndo.Enabled)
+				lstCategories.Focus();
 		}
 
 		private void lstCategories_SelectedIndexChanged(object sender, EventArgs e)
@@ -157,6 +260,7 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRename = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnUndo = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -204,13 +308,23 @@
 			this.btnDelete.Text = "&Delete";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// btnUndo
+			// 
+			this.btnUndo.Enabled = false;
+			this.btnUndo.Location = new System.Drawing.Point(236, 95);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new System.Drawing.Size(75, 23);
+			this.btnUndo.TabIndex = 5;
+			this.btnUndo.Text = "&Undo";
+			this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(236, 184);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
@@ -219,7 +333,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(236, 213);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// CategorizeView
@@ -229,6 +343,7 @@
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnRename);
 			this.Controls.Add(this.btnDelete);
+			this.Controls.Add(this.btnUndo);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Name = "CategorizeView";
@@ -242,6 +357,7 @@
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRename;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnUndo;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 	}
